When a resource inclusion rule element is loaded and its resource class, count path, unit path, default unit or concrete resource cannot be resolved at that moment, the property stays empty, and the next save silently drops the stored reference. A temporarily unavailable reference or a missing object therefore turns into permanent loss of rule settings.

Saving an element that was only loaded should write such references back as they were stored. Giving the property a value, or clearing it deliberately, must still win. It should also be possible to tell from the element that some of its references could not be resolved.

The element stores its simple values as attributes, and five of them are not really values but references to something that lives elsewhere: the class in `ResourceType`, the paths in `Count` and `Unit`, the unit in `DefaultUnit` and the object in `ResourceObject`. Reading each one means a lookup or a parse that can come back with nothing even though the stored text is perfectly good.

The trouble comes from the two halves taken together. `ReadXml` puts the outcome of the lookup into the property and forgets the text it started from. `WriteXml` writes each of these attributes only when the property is not null. So a lookup that finds nothing on load becomes an absent attribute on save, and after that there is nothing left to resolve, even if the missing class or unit comes back.

Take an element stored with `ResourceType="7d1c0a52-3b8e-4f16-9a40-c2e5b7719d03"`, loaded while the project resources reference is unavailable. The text parses and is not the empty Guid, but `resourcesReference` is null, so the condition fails and `Type` stays null on a fresh element. `WriteXml` then sees a null `Type` and emits no `ResourceType`. With the new behaviour `Type` is still null after loading, but the Guid is held beside it, and saving emits `ResourceType` with that same Guid.

The paths have the same weakness by a slightly different route. If the `Count` attribute holds text for which `ReferencePath.TryParse` returns false against the current source group, `Count` remains null and the text is gone on the next save. Afterwards the original string is held and written back under `Count`. Here I keep the string itself, because without a parsed path there is nothing to call `Serialize` on.

For the three Guid references I keep a `Guid`, with `Guid.Empty` meaning that nothing is held. That follows how `ResourceObjectLink` already treats the empty value when writing. It also means that text which is not a Guid at all is still ignored, as it is now. Such text identifies nothing, so carrying it forward has no value, whereas a path that does not parse may well parse again once the source group has what it refers to.

I considered making `ReadXml` fail when a reference cannot be resolved. That would protect the data, but it would stop a whole rule from loading because one unit is missing, which is much harsher than the present tolerance. The opposite idea, putting some placeholder object into the property, is worse still: the consumers of this element fall back from `Unit` to `DefaultUnit`, and take `ResourceObject` directly for a concrete resource, so they need to keep getting null where they get null today.

So the held identifiers have to sit beside the properties, not inside them. The delicate part is deciding when they stop being valid. If someone opens a rule whose class is missing and picks another class, the old Guid must never return. If someone clears the class on purpose, the attribute must disappear on save, just as it does now. Both are assignments, so the natural place to forget the held value is the property setter, and the five auto-properties get backing fields for that reason.

Clearing in the setter has one consequence for reading. `ReadXml` itself assigns through the property, so a lookup that returns null also wipes whatever was held. The identifier therefore has to be stored after the assignment, and only when the property is null at that point. That ordering gives a simple invariant: something is held only while the matching property is null.

The invariant also settles the case where an element already has a value and is read again. Today, if the project resources reference is unavailable, an existing `Type` is left alone, and it is what gets saved. I leave that as it is: with a non-null `Type` nothing is held, and the writer prefers the property anyway. The same goes for a `Count` that already has a path when the new text fails to parse.

There is a limit I accept. Code that copies values out of the element and later assigns them back, null included, counts as a deliberate clearing, because the setter cannot tell the two apart. An editing dialog may do exactly that, so it still has to be checked. The result there would be no worse than today's loss, and treating null as anything but a clearing would make it impossible to remove a broken reference.

That is also why the element should be able to say that it holds unresolved references. A null `Type` currently means either that no class was ever chosen or that the chosen one could not be found, and nothing distinguishes them. A single read-only `HasUnresolvedReferences` covers this: it is true while any of the five is held and turns false once each has been assigned. I do not expose the raw identifiers, since a caller could do little with them beyond showing that something is missing.

The stored format does not move. The attribute names and their order are the same, and a held Guid goes out through the same plain `ToString()` as a resolved one. The only difference in the output is that an attribute which used to vanish is now present. An element whose references all resolve holds nothing, so it takes the first branch in every case and writes what it writes today.

I do not try to resolve a held reference later, for instance when `Type` is first read. That would hide a lookup inside a getter and make the value change at unpredictable moments; loading the rule again does the job. The lookups by Guid probably return null for an unknown object, given how their results are assigned directly. Were one of them to throw instead, loading would fail as it does now, before any save could lose data.

Tests should pin the round trip for each of the five attributes: load with a reference that cannot be resolved, confirm that the property is null and the indicator is true, save, and compare the attribute text. Two more cases matter as much: assigning a new value after such a load must write only the new one, and assigning null must leave the attribute out and turn the indicator off when nothing else is held. A fully resolvable element should give the same attributes as before, with the indicator false.

@@ -5,7 +5,9 @@
  * simple values travel as XML attributes. The associated parameters go into a child element that
  * WriteXml always emits, so ReadXml, which steps inside only for a non-empty element, finds them.
  * An attribute that is missing or does not parse leaves its property as it was, except
- * IsConcreteResource.
+ * IsConcreteResource. A class, path, unit or resource that is stored but cannot be resolved
+ * leaves its property null; its identifier is then kept aside and written back by WriteXml, until
+ * the property is assigned.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,20 @@
     /// </summary>
     public class ResourceInclusionRuleElement : InclusionRuleElement
     {
+        private ClassObject _type;
+        private ReferencePath _count;
+        private ReferencePath _unit;
+        private Unit _defaultUnit;
+        private ProjectResourcesReferenceObject _resourceObject;
+
+        // Stored references that ReadXml could not resolve. Each is set only while the matching
+        // property is null, and any assignment to that property clears it.
+        private Guid _unresolvedTypeGuid;
+        private string _unresolvedCount;
+        private string _unresolvedUnit;
+        private Guid _unresolvedDefaultUnitGuid;
+        private Guid _unresolvedResourceObjectGuid;
+
         /// <summary>
         /// Конструктор объекта.
         /// </summary>
@@ -41,22 +57,54 @@
         /// <summary>
         /// Класс ресурса.
         /// </summary>
-        public ClassObject Type { get; set; }
+        public ClassObject Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                _unresolvedTypeGuid = Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// Путь количества ресурсов.
         /// </summary>
-        public ReferencePath Count { get; set; }
+        public ReferencePath Count
+        {
+            get { return _count; }
+            set
+            {
+                _count = value;
+                _unresolvedCount = null;
+            }
+        }
 
         /// <summary>
         /// Путь единицы измерения количества.
         /// </summary>
-        public ReferencePath Unit { get; set; }
+        public ReferencePath Unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                _unresolvedUnit = null;
+            }
+        }
 
         /// <summary>
         /// Единица измерения по умолчанию.
         /// </summary>
-        public Unit DefaultUnit { get; set; }
+        public Unit DefaultUnit
+        {
+            get { return _defaultUnit; }
+            set
+            {
+                _defaultUnit = value;
+                _unresolvedDefaultUnitGuid = Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// Объект справочника 'Ресурсы', через который связаны элемент привязки и добавляемый ресурс.
@@ -71,7 +119,30 @@
         /// <summary>
         /// Ресурс.
         /// </summary>
-        public ProjectResourcesReferenceObject ResourceObject { get; set; }
+        public ProjectResourcesReferenceObject ResourceObject
+        {
+            get { return _resourceObject; }
+            set
+            {
+                _resourceObject = value;
+                _unresolvedResourceObjectGuid = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что часть сохранённых ссылок элемента не удалось восстановить при чтении.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                return _unresolvedTypeGuid != Guid.Empty
+                    || _unresolvedCount != null
+                    || _unresolvedUnit != null
+                    || _unresolvedDefaultUnitGuid != Guid.Empty
+                    || _unresolvedResourceObjectGuid != Guid.Empty;
+            }
+        }
 
         protected override void ReadXml(XmlReader reader)
         {
@@ -84,8 +155,15 @@
                 // Class Guids are looked up in the project resources reference; an empty Guid, bad
                 // text or an unavailable reference leaves Type unchanged.
                 resourcesReference = Owner.Connection.ReferenceCatalog.Find(ProjectResourcesReference.ReferenceId);
-                if (Guid.TryParse(attribute, out guid) && guid != Guid.Empty && resourcesReference != null)
-                    Type = resourcesReference.Classes.Find(guid);
+                if (Guid.TryParse(attribute, out guid) && guid != Guid.Empty)
+                {
+                    if (resourcesReference != null)
+                        Type = resourcesReference.Classes.Find(guid);
+
+                    // Stored after the lookup, because assigning Type clears the kept Guid.
+                    if (Type == null)
+                        _unresolvedTypeGuid = guid;
+                }
             }
 
             attribute = reader.GetAttribute("ResourceObjectLink");
@@ -96,14 +174,24 @@
             attribute = reader.GetAttribute("Count");
             ReferencePath path;
             // Count and Unit paths are both parsed against the element's source group; text that
-            // fails to parse keeps the current path.
-            if (!string.IsNullOrEmpty(attribute) && ReferencePath.TryParse(attribute, GetSourceGroup(), out path))
-                Count = path;
+            // fails to parse keeps the current path, or is itself kept when there is no path.
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                if (ReferencePath.TryParse(attribute, GetSourceGroup(), out path))
+                    Count = path;
+                else if (Count == null)
+                    _unresolvedCount = attribute;
+            }
 
             attribute = reader.GetAttribute("Unit");
             ReferencePath unitPath;
-            if (!string.IsNullOrEmpty(attribute) && ReferencePath.TryParse(attribute, GetSourceGroup(), out unitPath))
-                Unit = unitPath;
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                if (ReferencePath.TryParse(attribute, GetSourceGroup(), out unitPath))
+                    Unit = unitPath;
+                else if (Unit == null)
+                    _unresolvedUnit = attribute;
+            }
 
             attribute = reader.GetAttribute("DefaultUnit");
             Guid defaultUnitGuid;
@@ -111,6 +199,9 @@
             {
                 if (Owner.Connection.References.Units != null)
                     DefaultUnit = Owner.Connection.References.Units.Find(defaultUnitGuid);
+
+                if (DefaultUnit == null)
+                    _unresolvedDefaultUnitGuid = defaultUnitGuid;
             }
 
             attribute = reader.GetAttribute("IsConcreteResource");
@@ -125,7 +216,11 @@
                 // the resource is found by its Guid.
                 ProjectResourcesReference reference = new ProjectResourcesReference(Owner.Connection);
                 if (Guid.TryParse(attribute, out guidObject) && reference != null)
+                {
                     ResourceObject = reference.Find(guidObject);
+                    if (ResourceObject == null)
+                        _unresolvedResourceObjectGuid = guidObject;
+                }
             }
 
             // The outer element has content only when children were written. ReadStartElement
@@ -143,18 +238,26 @@
         {
             if (Type != null)
                 writer.WriteAttributeString("ResourceType", Type.Guid.ToString());
+            else if (_unresolvedTypeGuid != Guid.Empty)
+                writer.WriteAttributeString("ResourceType", _unresolvedTypeGuid.ToString());
 
             if (ResourceObjectLink != Guid.Empty)
                 writer.WriteAttributeString("ResourceObjectLink", ResourceObjectLink.ToString());
 
             if (Count != null)
                 writer.WriteAttributeString("Count", Count.Serialize());
+            else if (_unresolvedCount != null)
+                writer.WriteAttributeString("Count", _unresolvedCount);
 
             if (Unit != null)
                 writer.WriteAttributeString("Unit", Unit.Serialize());
+            else if (_unresolvedUnit != null)
+                writer.WriteAttributeString("Unit", _unresolvedUnit);
 
             if (DefaultUnit != null)
                 writer.WriteAttributeString("DefaultUnit", DefaultUnit.SystemFields.Guid.ToString());
+            else if (_unresolvedDefaultUnitGuid != Guid.Empty)
+                writer.WriteAttributeString("DefaultUnit", _unresolvedDefaultUnitGuid.ToString());
 
             // Only true is written, as "True", matching the exact comparison in ReadXml.
             if (IsConcreteResource)
@@ -162,6 +265,8 @@
 
             if(ResourceObject != null)
                 writer.WriteAttributeString("ResourceObject", ResourceObject.SystemFields.Guid.ToString());
+            else if (_unresolvedResourceObjectGuid != Guid.Empty)
+                writer.WriteAttributeString("ResourceObject", _unresolvedResourceObjectGuid.ToString());
 
             // The AssociatedParameters element is written even when the collection is empty, so
             // the outer element always has a child and the reader steps into it.
